The sync badge decides what each connectivity state looks like in two separate places, one for the dot and one for the text, so a new or changed state has to be kept in step by hand. The same awkwardness repeats in smaller forms: the "since" wording is built twice, the tooltip's three dated entries repeat one pattern, and the test for a running sync is written out separately for the icon and the button. State each rule once so the parts can't drift apart. Everything the badge shows and allows must stay exactly as it is.

The badge is meant to tell one story at a glance, yet the code tells it in fragments. Tone switches on _status.Connectivity to choose the suffix for the dot's CSS class, and Label switches on the same value again to choose the words. Both name Online, NoInternet and ServerUnreachable, both have a fallback, and both look at IsSyncing inside the Online case. Nothing but a reader's care keeps the two lists in agreement.

That is the real weakness. If someone adds a connectivity value and updates only the text, the dot quietly falls through to "unknown" while the label says something specific. The compiler has no complaint, because each switch is complete on its own. The existing comment on Label even has to explain that "Connecting…" pairs with the "unknown" dot from Tone, which is a pairing the code itself should express.

I want one switch that yields both halves together. A private property called Appearance returns a tuple of Tone and Label, so every arm states the dot and the words side by side. The Online case splits into two arms, the first guarded by IsSyncing, which gives ("syncing", "Syncing…") and ("online", "Online"). The guarded arm has to come first, since the plain Online arm would otherwise match everything and the compiler would reject the one after it.

Label is internal rather than private, so something else in the assembly or a test project probably reads it. I keep it under the same name and type and let it return the label half of Appearance. Tone is private, so it can go once the dot takes its suffix from the tuple. TopBar opens the badge as a component without passing it anything, and that usage is unaffected because neither the class nor its parameters change.

In the render method I read Appearance once, just before the dot's span, and use the two values for the class and for the label content. I could leave the markup calling two properties that each go through the tuple, but then every render would build the pair twice and, during an outage, format the start time twice. Taking it once is cheaper and also makes it plain that the dot and the text come from the same evaluation.

The two outage cases also share a shape. Each checks OfflineSinceUtc, and if it is set appends " since " and the result of Since to a fixed phrase, otherwise it shows the phrase alone. Only the phrase differs. A small helper, WithOutageStart, takes the phrase and applies that rule. The remark that ServerUnreachable reuses OfflineSinceUtc as the moment the server started failing is still true and still useful, so it stays beside that arm.

Take ServerUnreachable with OfflineSinceUtc null. Today Tone gives "unreachable", Label gives "Server unreachable", and the dot's class is "sync-dot sync-unreachable". With the single mapping the arm yields ("unreachable", "Server unreachable"), because the helper returns the phrase untouched when there is no start time, and the class comes out the same. With a start time, both versions produce "Server unreachable since " followed by whatever Since returns for that moment.

Take Online with IsSyncing true as a second case. Today the dot is "syncing" and the label "Syncing…", each reached through its own conditional. Afterwards the guarded arm supplies both. When IsSyncing is false the guard fails and the next arm supplies "online" and "Online". A value outside the three named ones still lands on the discard arm and gives "unknown" with "Connecting…", so the fallback pairing is preserved as well.

In the tooltip, three consecutive blocks do the same thing: if a timestamp is set, add a caption followed by LocalTime.DateTimeText for it. I fold those into a local function, AddTime, that takes the caption and a nullable DateTime. The order of the three calls matches the order of the blocks, so the sent, updated and waiting entries keep their places. The error entry stays as it is, because it tests for blank text rather than a missing time and carries no date.

For instance, if only OldestPendingAtUtc is set, the present code skips the first two blocks and adds "Oldest waiting since " plus the formatted time. AddTime does nothing for the two null values and adds the same string for the third. I take the three properties to be nullable DateTime values, as their Utc names and their shared use with DateTimeText suggest; that is probably right, and building the project settles it at once.

I prefer a local function over an array of optional strings that is filtered afterwards. The list is already there, the error line already adds to it, and the check that follows depends on its count. A local function captures that list directly and leaves the rest of the getter undisturbed. It also stays inside the only member that needs it, where a class-level method would need the list handed in for no gain.

The last repetition is the question of whether a sync is running. The icon spins when IsSyncing or _manual is true, and CanSyncNow spells out the negation of both before it checks connectivity. These are one idea in two forms, and a third reason for being busy would need adding to each. I name it IsBusy, spin the icon on it, and have CanSyncNow require that it is false and that connectivity is not NoInternet.

The truth table does not move. With _manual true and IsSyncing false, the icon gets "spin" and CanSyncNow is false, before and after. With both false and ServerUnreachable, the icon class is null and a sync is allowed, so a retry remains possible. With both false and NoInternet, the icon is still and the button is blocked. The comment about overlapping clicks belongs to the busy test, so it moves there, and CanSyncNow gets a line on connectivity.

The header comment lists the members that read the snapshot and names Tone, so it needs to name the new ones instead. For tests, I would pin the dot's class and the label together for each connectivity value, with Online in both syncing states and each outage case with and without a start time. A tooltip case with all three times set would fix their order, and a busy case for each of the two sources would check that the icon spins exactly when the button is disabled for that reason.

@@ -3,8 +3,8 @@
  * recent sync times, an optional pending count, an optional link to rejected operations and a Sync
  * now button. OnInitialized copies the coordinator's current SyncStatus and subscribes to
  * StatusChanged. Each event then replaces _status on the renderer's dispatcher and re-renders, and
- * Dispose unsubscribes. Tone, Label, Details and CanSyncNow all read that one snapshot, so every
- * part of the badge changes together.
+ * Dispose unsubscribes. Appearance, Details, IsBusy and CanSyncNow all read that one snapshot, so
+ * every part of the badge changes together.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -39,8 +39,10 @@
         __builder.AddAttribute(3, "aria-live", "polite");
         __builder.AddAttribute(4, "data-state", _status.Connectivity);
 
+        // Read once, so the dot and the text below come from the same evaluation.
+        var (tone, label) = Appearance;
         __builder.OpenElement(5, "span");
-        __builder.AddAttribute(6, "class", "sync-dot sync-" + Tone);
+        __builder.AddAttribute(6, "class", "sync-dot sync-" + tone);
         __builder.AddAttribute(7, "aria-hidden", "true");
         __builder.CloseElement();
         __builder.AddMarkupContent(8, "\r\n    ");
@@ -50,7 +52,7 @@
         __builder.AddAttribute(11, "title", Details);
         __builder.OpenElement(12, "span");
         __builder.AddAttribute(13, "class", "sync-label");
-        __builder.AddContent(14, Label);
+        __builder.AddContent(14, label);
         __builder.CloseElement();
         // The count appears only when positive. For example, 3 pending adds "· 3 to sync" after
         // the label.
@@ -97,7 +99,7 @@
         __builder.AddAttribute(34, "aria-label", "Sync now");
         __builder.OpenComponent<Icon>(35);
         __builder.AddComponentParameter(36, "Name", "refresh");
-        __builder.AddComponentParameter(37, "Class", _status.IsSyncing || _manual ? "spin" : null);
+        __builder.AddComponentParameter(37, "Class", IsBusy ? "spin" : null);
         __builder.CloseComponent();
         __builder.AddMarkupContent(38, " Sync now\r\n    ");
         __builder.CloseElement();
@@ -112,42 +114,29 @@
     }
 
     /// <summary>
-    /// Becomes the CSS suffix of the dot, e.g. ServerUnreachable gives "sync-dot sync-unreachable".
-    /// </summary>
-    private string Tone => _status.Connectivity switch
-    {
-        ConnectivityState.Online      => _status.IsSyncing ? "syncing" : "online",
-        ConnectivityState.NoInternet  => "offline",
-        ConnectivityState.ServerUnreachable => "unreachable",
-        _                             => "unknown",
+    /// The one mapping from connectivity to the dot and the text beside it. Tone becomes the CSS
+    /// suffix of the dot, e.g. ServerUnreachable gives "sync-dot sync-unreachable". Any connectivity
+    /// value outside the three named cases pairs the "unknown" dot with "Connecting…".
+    /// </summary>
+    private (string Tone, string Label) Appearance => _status.Connectivity switch
+    {
+        ConnectivityState.Online when _status.IsSyncing => ("syncing", "Syncing…"),
+        ConnectivityState.Online => ("online", "Online"),
+        ConnectivityState.NoInternet => ("offline", WithOutageStart("Offline")),
+        // ServerUnreachable reuses OfflineSinceUtc as the moment the server started failing.
+        ConnectivityState.ServerUnreachable => ("unreachable", WithOutageStart("Server unreachable")),
+        _ => ("unknown", "Connecting…"),
     };
 
-    /// <summary>
-    /// Any connectivity value outside the three named cases reads "Connecting…", which pairs with
-    /// the "unknown" dot from Tone.
-    /// </summary>
-    internal string Label
-    {
-        get
-        {
-            switch (_status.Connectivity)
-            {
-                case ConnectivityState.Online:
-                    return _status.IsSyncing ? "Syncing…" : "Online";
-                case ConnectivityState.NoInternet:
-                    return _status.OfflineSinceUtc is { } since
-                        ? "Offline since " + Since(since)
-                        : "Offline";
-                case ConnectivityState.ServerUnreachable:
-                    // ServerUnreachable reuses OfflineSinceUtc as the moment the server started failing.
-                    return _status.OfflineSinceUtc is { } failing
-                        ? "Server unreachable since " + Since(failing)
-                        : "Server unreachable";
-                default:
-                    return "Connecting…";
-            }
-        }
-    }
+    /// <summary>The text half of Appearance.</summary>
+    internal string Label => Appearance.Label;
+
+    /// <summary>
+    /// Adds "since" and the start of the outage to the text, or returns the text alone when the
+    /// status carries no start.
+    /// </summary>
+    private string WithOutageStart(string text) =>
+        _status.OfflineSinceUtc is { } since ? text + " since " + Since(since) : text;
 
     /// <summary>
     /// Builds the tooltip in a fixed order (last push, last pull, oldest pending, last error), one
@@ -159,12 +148,15 @@
         get
         {
             var lines = new List<string>();
-            if (_status.LastSuccessfulPushUtc is { } push)
-                lines.Add("Last sent " + LocalTime.DateTimeText(push, Time));
-            if (_status.LastSuccessfulPullUtc is { } pull)
-                lines.Add("Last updated " + LocalTime.DateTimeText(pull, Time));
-            if (_status.OldestPendingAtUtc is { } oldest)
-                lines.Add("Oldest waiting since " + LocalTime.DateTimeText(oldest, Time));
+            void AddTime(string caption, DateTime? utc)
+            {
+                if (utc is { } moment)
+                    lines.Add(caption + LocalTime.DateTimeText(moment, Time));
+            }
+
+            AddTime("Last sent ", _status.LastSuccessfulPushUtc);
+            AddTime("Last updated ", _status.LastSuccessfulPullUtc);
+            AddTime("Oldest waiting since ", _status.OldestPendingAtUtc);
             if (!string.IsNullOrWhiteSpace(_status.LastError))
                 lines.Add("Last error: " + _status.LastError);
             return lines.Count == 0
@@ -174,11 +166,16 @@
     }
 
     /// <summary>
-    /// Besides connectivity, a sync running in the coordinator or started by this badge's own click
-    /// keeps the button disabled, so a second click can't start an overlapping call from here.
-    /// </summary>
-    private bool CanSyncNow =>
-        !_manual && !_status.IsSyncing && _status.Connectivity != ConnectivityState.NoInternet;
+    /// True while a sync is running in the coordinator or was started by this badge's own click. It
+    /// spins the icon and keeps the button disabled, so a second click can't start an overlapping
+    /// call from here.
+    /// </summary>
+    private bool IsBusy => _manual || _status.IsSyncing;
+
+    /// <summary>
+    /// A manual sync needs an idle badge and any connectivity other than NoInternet.
+    /// </summary>
+    private bool CanSyncNow => !IsBusy && _status.Connectivity != ConnectivityState.NoInternet;
 
     /// <remarks>Shows only the time when the moment falls on today's local date,
     /// otherwise date and time, so an outage from yesterday doesn't read as
